A switcher sequence that has been started never runs out. A player can set off the first switcher, wander away for several minutes, come back and finish as if nothing had happened, so timed switcher puzzles cannot be built with this component. Let designers give each sequence a number of seconds, counted from its first correct switcher. If the sequence is not complete by then, it should fall back to its start just as any other reset does. Saving and loading halfway must not hand out fresh time. Objects with no limit set, and existing saves, must keep working as they do today.

Today the only state behind a sequence is `switcherCounter`. A matching ID raises it by one, `setAllSwitchersOff` puts it back to zero, and nothing in between depends on how much time has passed. A half-entered run is therefore as good after ten minutes as after ten seconds. That is fine for a plain lock, but it rules out the puzzle where the player has to hurry from one switcher to the next.

The limit belongs in this component, because only it knows when a run begins and whether it is complete. An outside timer calling `setAllSwitchersOff` would be the cheap alternative, but it would have to learn about the first correct switcher and about completion. If it got the latter wrong it would hit a finished sequence, and since the count then equals `requiredSwitcherID.Length`, `OnPowerDown` would fire for a door the player had rightly opened.

I count from the first correct switcher for the whole run, not afresh for each step. One number for the whole run is easier for a designer to reason about, and it cannot be stretched by spacing the switchers out. The clock is set when the count reaches 1. That also covers a second attempt after a reset, since the count then passes through 1 again and the new run gets the full limit.

Whether the clock runs can be derived from what is already there, so I want no separate running flag that could drift. It runs when the limit is above zero, the count is above zero and the count is below the length of the sequence. A completed sequence never expires. A sequence of a single ID goes from 0 straight to complete and so is never timed. An empty one has count 0 and never starts. With the default limit of 0 the per-frame method returns at once, which keeps every object without a limit as it is.

When time runs out I go through `setAllSwitchersOff` and do not clear the count by hand. That method already sends `OnSwitchersOff`, which is probably what puts the individual switchers back into their off position, and it tests for a full count before sending `OnPowerDown`. An expired run is by definition incomplete, so `OnPowerDown` stays silent. The count is 0 afterwards, so the next frame finds no running clock and the reset happens once, not every frame. I clear the remaining time in the same method so that no reset leaves an old value behind.

Take a sequence of 3, 1, 2 with a limit of 10 seconds. The player triggers 3 at the start, 1 after 40 seconds and 2 after 41. Under the present lines the count goes 1, 2, 3 and `OnSwitchersOn` fires. With the limit, the run ends at about 10 seconds: the count drops to 0 and `OnSwitchersOff` fires once. The late 1 is then compared with the first ID, 3, and is simply a wrong switcher. If the player manages 1 and 2 within 8 seconds, the count reaches 3, `OnSwitchersOn` fires as before and the remaining 2 seconds no longer matter.

Saving needs care. Only the count is written today, so a limit that lived purely in memory would be defeated by saving and loading. Suppose the player saves with the count at 2 and 4 seconds left: today's save holds just the 2, and the load would have no idea about the 4. I store the remaining time under a key of its own, built from the same parts as the existing one, and leave the count's key and meaning alone.

That key is written only while the clock is running and deleted otherwise. Always writing it would cause trouble: a half-done run saved on an object without a limit would store 0, and if a designer later gave that object a limit, loading the save would expire the run on the very first frame. With the key absent, loading falls back to the full limit, which is also the fair answer for saves that predate the setting. One small leniency follows: a load that finds no saved values at all keeps the current count and refills the clock. I accept that, because such loads probably happen when a level starts and the count is still 0.

I use `Time.deltaTime`, so the clock follows the game's time scale and stands still if a pause menu sets that to zero. Whether pausing here works that way still has to be checked, but an unscaled clock running on behind a menu would be the worse default.

Existing tests assign IDs and event targets directly and never set a limit, so their counts of fired events hold. New tests should pin down that an expired run sends `OnSwitchersOff` exactly once and no `OnPowerDown`, that a completed run survives well past its limit, that a new attempt gets the full time, that a save and load halfway keeps the remaining seconds, and that a save holding only the count gives the full limit.

@@ -2,7 +2,8 @@
  
 /// <summary>
 /// Tracks an ordered run of switchers; OnSwitchersOn fires once the whole requiredSwitcherID
-/// sequence has been switched on in order.
+/// sequence has been switched on in order. With a timeLimit the sequence also has to be completed
+/// within that many seconds after its first switcher, or it is reset.
 /// </summary>
 public class SwitchersMultiple : MonoBehaviour 
 {
@@ -11,6 +12,10 @@
 	public Transform OnPowerDown; 
 	//Switchers will trigger event If activated in this order 
 	public int[] requiredSwitcherID = new int[0];
+	//Seconds to complete the order, counted from the first correct switcher (0 = no limit)
+	public float timeLimit = 0f;
+	//seconds left for the current run, only meaningful while isCountingDown
+	private float timeLeft = 0f;
 	//counter for switchers that are on
 	private int switcherCounter = 0; 
 
@@ -35,7 +40,35 @@
 		}
 	}
 	/// <summary>
+	/// Runs the clock of a started sequence and resets it when the time is up.
+	/// </summary>
+	void Update ()
+	{
+		if (!isCountingDown ())
+			return;
+
+		timeLeft -= Time.deltaTime;
+
+		if (timeLeft <= 0f) //too slow, switch everything off
+		{
+			// The sequence is not complete here, so this never fires OnPowerDown.
+			setAllSwitchersOff ();
+		}
+	}
+
+	/// <summary>
+	/// True while a limited sequence is started but not complete; a complete one never times out.
+	/// </summary>
+	bool isCountingDown ()
+	{
+		return timeLimit > 0f
+			&& switcherCounter > 0
+			&& switcherCounter < requiredSwitcherID.Length;
+	}
+
+	/// <summary>
 	/// Once the sequence is complete, further switchers change nothing until it is reset.
+	/// The first correct switcher starts the clock if there is a timeLimit.
 	/// </summary>
 	public void switcherOn (int switcherID)
 	{
@@ -47,6 +80,10 @@
 		{
 			//add one switcher
 			switcherCounter++;
+
+			//first switcher of a run, start the clock
+			if (switcherCounter == 1)
+				timeLeft = timeLimit;
 
 			if (switcherCounter == requiredSwitcherID.Length) //all switchers are on
 			{
@@ -71,6 +108,7 @@
 		if (switcherCounter == requiredSwitcherID.Length) 	OnPowerDown.SendMessage ("fcExucuteFunctions", SendMessageOptions.DontRequireReceiver);
 
 		switcherCounter = 0;
+		timeLeft = 0f;
 		OnSwitchersOff.SendMessage ("fcExucuteFunctions", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -79,11 +117,20 @@
 	{
 		// The key is level name + idX + idY + save point.
 		switcherCounter = PlayerPrefs.GetInt(Application.loadedLevelName +idX +idY+_point+ "switcherCounter", switcherCounter);
+		// A save without a stored time gives a half-done run the full limit.
+		timeLeft = PlayerPrefs.GetFloat(Application.loadedLevelName +idX +idY+_point+ "switcherTimeLeft", timeLimit);
 
 		fcAwake ();
 	}
 	public void fcSaveGame (string _point)
 	{
 		PlayerPrefs.SetInt(Application.loadedLevelName +idX +idY +_point+ "switcherCounter", switcherCounter);
+
+		// The time is stored only while the clock runs; a missing key means the full limit on load.
+		string timeKey = Application.loadedLevelName +idX +idY +_point+ "switcherTimeLeft";
+		if (isCountingDown ())
+			PlayerPrefs.SetFloat(timeKey, timeLeft);
+		else
+			PlayerPrefs.DeleteKey(timeKey);
 	}
 }
